The keep-alive interval for section focus during an edit comes only from a process-wide static value. A single request cannot ask for a different interval, for example a shorter one for a server that drops focus quickly. Requests should be able to supply their own interval in the action parameters. Missing or unusable values should keep today's default, so existing callers behave exactly as before.

Today, when a writable edit has both a focus base URL and a request URL, CreateFocusProperties builds a SectionFocusWorker and always passes the public static FOCUSKEEPALIVEINTERVALSECONDS, which starts at 40. The only way to change the interval is to reassign that static field. That changes it for every edit created afterwards, across all requests, and it races with edits running concurrently. Settings that are specific to the request already arrive through ActionParams.Parameters: this method reads "FocusBaseUrl" there, and Run reads the read-only flag the same way. The interval is the odd one out.

I will let the parameters carry an optional "FocusKeepAliveIntervalSeconds" integer and resolve it in a small private method just below CreateFocusProperties. The worker constructor then receives that method's result. The key gets a public constant next to the static field, so callers building parameters can refer to it by name. I am not adding a property on the action or changing the static field's type, because the parameters dictionary is the channel this class already uses for per-request focus configuration. The static field stays and keeps its role as the fallback, so code that assigns it still takes effect. Its doc comment needs to say that a per-request value now takes precedence.

For edge cases, I read the value with GetValue<int>, passing the static field as the default. A missing key therefore gives the current behaviour. Run's comment says a missing or unconvertible bool falls back to its default, so an unconvertible value here probably does the same. Zero and negative numbers are not meaningful intervals, so I map anything not greater than zero back to the static default rather than handing it to the worker. I will not add an upper bound, because nothing in the class suggests one. The FocusHelper path, taken when FocusWorker is null, never receives an interval, so it is unaffected. In practice that path is not reached with a base URI anyway, since the worker is created whenever the base URI is.

With no "FocusKeepAliveIntervalSeconds" entry, the worker gets 40 both before and after the change. With the entry set to 15, the worker gets 40 today and 15 afterwards. With 0 or -5, it gets 40 in both cases. If the static field has been set to 60 and the parameter is absent, the worker gets 60, as it does now.

Nothing else has to change. Run, the callback and the release logic do not touch the interval. A test should pin down four things: an absent parameter yields the static value; a positive parameter overrides it; zero and negative values fall back; and reassigning the static field still changes the fallback for workers created later.

@@ -33,10 +33,18 @@
         #region Controller Commands
 
         /// <summary>
-        /// Passed to every SectionFocusWorker created in CreateFocusProperties; since it is a
-        /// public static field, changing it affects only workers created afterwards.
+        /// Passed to every SectionFocusWorker created in CreateFocusProperties unless the request's
+        /// parameters carry a positive value under PARAM_KEY_FOCUSKEEPALIVEINTERVALSECONDS; since it
+        /// is a public static field, changing it affects only workers created afterwards.
         /// </summary>
         public static int FOCUSKEEPALIVEINTERVALSECONDS = 40;
+
+        /// <summary>
+        /// Optional action parameter holding a per-request keep-alive interval in seconds for the
+        /// section focus worker. Missing, unconvertible, zero or negative values use
+        /// FOCUSKEEPALIVEINTERVALSECONDS instead.
+        /// </summary>
+        public const string PARAM_KEY_FOCUSKEEPALIVEINTERVALSECONDS = "FocusKeepAliveIntervalSeconds";
 
         #endregion Controller Commands
 
@@ -313,8 +321,20 @@
                 this.FocusAccessToken = this.RequestMessage.DestinationAccessToken;
                 this.FocusMessage = "This section is currently being edited via the Desktop Connector";
                 this.FocusWorker = new SectionFocusWorker(this.FocusBaseUri, this.DesktopId, this.NotebookObject,
-                    this.FocusMessage, this.FocusAccessToken, FOCUSKEEPALIVEINTERVALSECONDS);
-            }
+                    this.FocusMessage, this.FocusAccessToken, this.GetFocusKeepAliveIntervalSeconds());
+            }
+        }
+
+        /// <summary>
+        /// Returns the keep-alive interval for this request's focus worker: the positive value given
+        /// in the action parameters, or FOCUSKEEPALIVEINTERVALSECONDS when none is usable
+        /// </summary>
+        private int GetFocusKeepAliveIntervalSeconds()
+        {
+            var intervalSeconds = ActionParams.Parameters.GetValue<int>(PARAM_KEY_FOCUSKEEPALIVEINTERVALSECONDS,
+                FOCUSKEEPALIVEINTERVALSECONDS);
+            // Zero or negative values are not meaningful intervals, so they fall back to the shared default
+            return (intervalSeconds > 0) ? intervalSeconds : FOCUSKEEPALIVEINTERVALSECONDS;
         }
 
         /// <summary>
